The straight line fitted to a section of the profile always minimises height error. On a steep flank, scatter in the points pulls the fitted slope towards flat, so an angle taken from it reads too small, and points that stand exactly above each other give no line at all. Callers should be able to choose, per fitted line, a fit that minimises the distance at right angles to the line and also handles vertical runs. The choice can be changed later, notifies listeners, and survives cloning and value copying. Lines created without a choice must behave as today.

The fitted line currently rests on one formula. It takes the mean point, the X spread sxx and the mixed sum sxy, divides sxy by sxx to get the slope, and returns A as that slope, B as -1 and C as my - a * mx. That is the classic regression of Y on X. It assumes that X is exact and that all error sits in the height, and the class offers no way to ask for anything else.

That assumption suits a nearly flat surface, where the distance along Y and the distance to the line are almost the same thing. On a steep flank they differ a lot. A point slightly beside the line has a large Y error there, and the regression answers by tilting the line towards flat. For a figure whose purpose is probably to feed an angle, this is a systematic bias and not random noise, so taking more points does not remove it.

Four points show the size of it: (0,0), (2,9), (6,7) and (8,16). The mean point is (4,8), sxx is 40 and sxy is 60, so the present lines give a slope of 1.5 and C = 2, that is y = 1.5x + 2, about 56.3 degrees. The outer two points lie on y = 2x, and the inner two sit symmetrically on either side of it. The line with the smallest squared perpendicular distances is y = 2x itself, about 63.4 degrees. Seven degrees is far too much to ignore in an angle.

The second gap is the vertical run. With the points (3,0) and (3,5), sxx is 0 and the present code returns null, because y = ax + b cannot express that line. The result type has no such limit, since Ax + By + C = 0 holds a vertical line with B = 0. The null comes from the chosen error measure and not from the points, which determine a line perfectly well.

I want the perpendicular fit as a choice and not as a replacement. The two methods give different lines for any scattered data whose sxy is not 0, so switching everybody over would silently change measured angles. The angle measurement builds these figures from a section alone, and that call has to keep both its meaning and its numbers. So the one-argument constructor stays and selects the Y-error fit, and a second constructor takes the method explicitly.

Another route would be to run the present regression with X and Y swapped when the slope is steep. It reuses the same sums, but it needs a threshold, and the result would jump when a small move of the section takes the slope across it. It also only moves the bias to the other axis. The perpendicular fit treats both axes alike and has no switching point, so it follows the data smoothly from flat to vertical. It does presume that X and Y share a unit, which they probably do here, as the section data type carries Nm in its name.

The perpendicular fit needs just one more sum, the Y spread syy. The line runs through the mean point along the direction of greatest spread, whose angle is half of Atan2(2 * sxy, sxx - syy). I take A as the sine of that angle and B as minus the cosine, so the sign of B follows the present convention of B = -1, while the values stay bounded however steep the line gets. For the four points syy is 130, the angle is half of Atan2(120, -90), A is about 0.894, B about -0.447, and C comes to 0 apart from rounding.

This means the coefficients of the new fit are scaled to unit length, where the old fit keeps B at -1. They describe the same kind of line, but anyone who reads A as a slope or C as an intercept without dividing by B would go wrong. I still have to check that the angle arc and the line drawer use the coefficients in a scale-independent way and accept B = 0. They probably do, because they work on the general line interface and not on this class.

Two degenerate cases need care. If sxx is 0 but syy is not, the trigonometric route gives a cosine of roughly 6e-17 instead of zero, so I return A = 1, B = 0, C = -mx directly; for (3,0) and (3,5) that is x = 3. If sxy is 0 and sxx equals syy, every direction fits equally well, or all the points coincide, and null is the honest answer. The points (0,1), (1,0), (1,2) and (2,1) are such a case: the old fit returns a horizontal line for them, while the new one declines.

The method is a settable property, because a user who edits an existing figure should not have to rebuild it. A new method means a new Line, so the setter raises the same "Line" change that a moved section raises, and listeners need to know nothing extra. Setting the value it already has raises nothing. That also keeps CopyValue between two default figures at exactly the notifications it produces today.

Clone and CopyValue both have to carry the choice. The approximate-line angle result clones its two lines, so a clone that fell back to the default would show a different angle from the figure it came from. CopyValue now copies only the section, which suffices while the section is the only input; with a second input it would leave the target fitting the same points by another rule. I copy the section first and the method after it, so a listener may see one intermediate line when the methods differ, and the last notification always arrives with the final state.

The documentation has to move along. The summary on Line says that a single X gives null, which stays true only for the Y-error fit, and the class summary promises y = ax + b for everything. The comment in CopyValue says only the section is copied. I also split the two calculations into small static methods taking the sums, so that each formula stands beside the remark on its own null case and the getter stays short.

Tests should pin the default first: (0,1), (1,3), (2,5) still gives A = 2, B = -1, C = 1. The same points with the perpendicular fit must describe the same line, compared through the ratios -A/B and -C/B. The four scattered points should give slope 1.5 by default and 2 with the new fit, and (3,0), (3,5) should give null and x = 3 respectively. Beyond that, a clone and a value copy must keep the method, and changing it must raise one notification while setting it again raises none.

@@ -2,8 +2,11 @@
  * Provides two line figures in the form Ax + By + C = 0. One passes through two point figures; the
  * other is fitted by least squares to the profile points between the vertical lines of a
  * horizontal section. Both compute Line again on each read, raise changes of their inputs again as
- * a change of Line, and pass section data down to those inputs.
+ * a change of Line, and pass section data down to those inputs. The fitted line measures its
+ * errors along Y or at right angles to the line, as FitMethod selects; a change of FitMethod is
+ * raised as a change of Line too.
  */
+using System;
 using System.Linq;
 using MiraTo.D2Model;
 
@@ -62,20 +65,53 @@
 		}
 	}
 
+	/// <summary>最小二乗直線の誤差の測り方</summary>
+	public enum SimpleProfileLineFitMethod
+	{
+		/// <summary>Y 方向の誤差 (y = ax + b)</summary>
+		VerticalOffset,
+
+		/// <summary>直線に垂直な方向の誤差. 垂直な直線も表せる</summary>
+		PerpendicularOffset
+	}
+
 	/// <summary>
-	/// 区間の断面点の最小二乗直線 (y = ax + b)
+	/// 区間の断面点の最小二乗直線. 誤差の測り方は FitMethod で選ぶ
 	/// </summary>
 	public class SimpleProfileLineApprox : SimpleProfileFigure, ISimpleProfileLine
 	{
 		public SimpleProfileLineApprox(SimpleProfileHorizontalSection horizontalSection)
-		{
+			: this(horizontalSection, SimpleProfileLineFitMethod.VerticalOffset)
+		{
+		}
+
+		public SimpleProfileLineApprox(SimpleProfileHorizontalSection horizontalSection, SimpleProfileLineFitMethod fitMethod)
+		{
+			_fitMethod = fitMethod;
 			HorizontalSection = horizontalSection;
 			HorizontalSection.ValueChanged += (s, e) => RaiseValueChanged("Line");
 		}
 
 		public SimpleProfileHorizontalSection HorizontalSection { get; }
 
-		/// <summary>区間内 (両端含む) の点が 2 未満か X が一つなら null</summary>
+		private SimpleProfileLineFitMethod _fitMethod;
+
+		/// <summary>誤差の測り方. 変えると Line の変更を通知する</summary>
+		public SimpleProfileLineFitMethod FitMethod
+		{
+			get { return _fitMethod; }
+			set
+			{
+				if (_fitMethod == value)
+				{
+					return;
+				}
+				_fitMethod = value;
+				RaiseValueChanged("Line");
+			}
+		}
+
+		/// <summary>区間内 (両端含む) の点が 2 未満か, FitMethod の方法で直線が決まらないなら null</summary>
 		public Line Line
 		{
 			get
@@ -95,18 +131,50 @@
 				double mx = idx.Average(i => sd.XArray[i]), my = idx.Average(i => sd.YArray[i]);
 				double sxx = idx.Sum(i => (sd.XArray[i] - mx) * (sd.XArray[i] - mx));
 				double sxy = idx.Sum(i => (sd.XArray[i] - mx) * (sd.YArray[i] - my));
-				// When all X values are equal the points run vertically, which y = ax + b cannot
-				// express, so null is returned.
-				if (sxx == 0)
-				{
-					return null;
-				}
-				double a = sxy / sxx;
-				// The slope a goes into A and B is -1, so the line is ax - y + (my - a·mx) = 0.
-				// For example, the points (0,1), (1,3) and (2,5) give mx 1, my 3, sxx 2 and sxy 4,
-				// so a = 2, C = 1 and the line is y = 2x + 1.
-				return new Line { A = a, B = -1, C = my - a * mx };
-			}
+				if (FitMethod == SimpleProfileLineFitMethod.PerpendicularOffset)
+				{
+					double syy = idx.Sum(i => (sd.YArray[i] - my) * (sd.YArray[i] - my));
+					return FitPerpendicularOffset(mx, my, sxx, syy, sxy);
+				}
+				return FitVerticalOffset(mx, my, sxx, sxy);
+			}
+		}
+
+		/// <summary>Y 方向の誤差を最小にする直線. X が一つなら null</summary>
+		private static Line FitVerticalOffset(double mx, double my, double sxx, double sxy)
+		{
+			// When all X values are equal the points run vertically, which y = ax + b cannot
+			// express, so null is returned.
+			if (sxx == 0)
+			{
+				return null;
+			}
+			double a = sxy / sxx;
+			// The slope a goes into A and B is -1, so the line is ax - y + (my - a·mx) = 0.
+			// For example, the points (0,1), (1,3) and (2,5) give mx 1, my 3, sxx 2 and sxy 4,
+			// so a = 2, C = 1 and the line is y = 2x + 1.
+			return new Line { A = a, B = -1, C = my - a * mx };
+		}
+
+		/// <summary>直線に垂直な方向の誤差を最小にする直線. 方向が決まらないなら null</summary>
+		private static Line FitPerpendicularOffset(double mx, double my, double sxx, double syy, double sxy)
+		{
+			// The points coincide or spread equally in every direction, so no line fits best.
+			if (sxy == 0 && sxx == syy)
+			{
+				return null;
+			}
+			// A vertical line is written exactly, because Math.Cos does not give 0 at a right angle.
+			if (sxx == 0)
+			{
+				return new Line { A = 1, B = 0, C = -mx };
+			}
+			// The line runs through the mean point in the direction of greatest spread. For example,
+			// the points (0,0), (2,9), (6,7) and (8,16) give sxx 40, syy 130 and sxy 60, and the
+			// line is y = 2x. A and B form a unit vector, so they stay bounded on steep lines.
+			double angle = Math.Atan2(2 * sxy, sxx - syy) / 2;
+			double a = Math.Sin(angle), b = -Math.Cos(angle);
+			return new Line { A = a, B = b, C = -(a * mx + b * my) };
 		}
 
 		public override void SetSectionData(SectionDataNm sectionData)
@@ -117,7 +185,7 @@
 
 		public override ISimpleProfileFigure Clone()
 		{
-			var newObj = new SimpleProfileLineApprox((SimpleProfileHorizontalSection)HorizontalSection.Clone());
+			var newObj = new SimpleProfileLineApprox((SimpleProfileHorizontalSection)HorizontalSection.Clone(), FitMethod);
 			newObj.SetSectionData(SectionData);
 			return newObj;
 		}
@@ -127,9 +195,10 @@
 			var p = src as SimpleProfileLineApprox;
 			if (p != null)
 			{
-				// Only the section is copied, and it carries both the section data and the two
-				// line positions.
+				// The section carries both the section data and the two line positions. The fit
+				// method belongs to this figure, so it is copied separately.
 				HorizontalSection.CopyValue(p.HorizontalSection);
+				FitMethod = p.FitMethod;
 			}
 		}
 	}
